Converting collections of BlockVolume objects costs more than it should. The collection overloads of Wrap and Unwrap build a delegate for the conversion and invoke it once per element. The Unwrap overloads also allocate a closure on every call, even for an empty collection. These conversions sit on the boundary between the API and the master objects, so large blockings and frequent small calls both pay for it. Please cut the per-call and per-element overhead. Signatures, element order, array results, the argument name passed for each element and the treatment of null collections must stay as they are.

The four collection overloads all have the same shape: each hands its input to CollectionHelper.ToArray together with something that converts one element. For Wrap that something is the method group Wrap, and for Unwrap it is an anonymous delegate that calls the single-object Unwrap with argName. The conversion of one element is needed work. The machinery around it is not, and that is what I want to remove.

The Unwrap overloads are the worse pair. The anonymous delegate captures argName, which is a parameter, so the compiler creates a closure object when the method is entered and then a delegate bound to it. That makes two short-lived allocations per call before any element is looked at. Wrap has no captured state, but converting a method group to a delegate also allocates on each call, unless the compiler is recent enough to cache conversions of static method groups.

The per-element cost comes on top of that. Every element goes through a delegate invocation, which the JIT normally cannot inline, before it reaches the overload that does the real conversion. A direct static call to Wrap or Unwrap avoids this step. The helper probably also enumerates its input through an interface, which would mean an enumerator allocation and two interface calls per element, but that has to be checked in the helper itself.

Take a list of three volumes passed to the IList overload of Unwrap with the argument name "volumes". Today that call creates one closure, one delegate and the result array, and it makes three delegate invocations, each of which calls Unwrap("volumes", wrapper). With direct loops it creates only the result array in this method and calls Unwrap("volumes", wrappers[i]) for i equal to 0, 1 and 2. The returned array holds the same three subjects in the same order.

An empty list shows the fixed cost most clearly. Today Unwrap still pays for the closure and the delegate, although the delegate is never invoked. Afterwards the method allocates an array of length 0 and the loop body never runs. I keep a fresh empty array rather than a shared one, because this is not the place to introduce shared results.

The obvious smaller fix is to store the delegate in a static field. That would help Wrap, but it leaves the invocation per element in place, and it does not work for Unwrap, where argName differs from call to call. It would also force me to name the delegate type that ToArray expects, which these lines do not settle. Loops in the overloads themselves solve both halves of the problem without relying on that type.

I split the work by the kind of input. For an IList the loop uses the indexer and needs no enumerator. For an ICollection I first test whether the object is also an IList, since arrays and List<T> both are, and forward to the IList overload in that case. Only a collection that really has no indexer, such as a HashSet<T>, falls back to foreach with a running index.

Arrays deserve their own path. Reading an array through IList<T> goes through a special interface stub for every element, while a loop over the typed array is plain indexing with the bounds check usually eliminated. Arrays are also a likely input, because these overloads themselves return arrays, so a collection that has been wrapped once and is passed back in arrives in that form. Two small private methods, WrapArray and UnwrapArray, hold those loops, and the IList overloads call them after a type test. An array with a more derived element type also passes that test, which is harmless because the loops only read from it.

Null collections need care. I do not want to guess whether CollectionHelper.ToArray returns null or throws for a null input, so each overload keeps calling it in exactly that case. Callers therefore get whatever they get today. In the ICollection overloads the null check comes after the IList test, which is safe because the as operator yields null for a null reference.

The null branch of Unwrap has a trap in it. If its anonymous delegate still mentioned argName, the compiler would hoist the parameter into a closure at the start of the method, and every call would allocate again even when the branch is not taken. So that delegate captures nothing and simply returns null. A null collection has no elements, so the delegate has nothing to convert, and argName was never passed to the helper anyway.

Null elements and wrong types are unaffected, because every loop calls the same single-object overloads as before. A null subject still stays null in Wrap, and a wrapper of another type still leads to InvalidCastException there. In Unwrap each element still goes through DocObject.Unwrap with the caller's argName, so the checks made there still apply to every element. Elements are processed in ascending order, so the first bad element is still the one that throws.

One subtle point is a list that changes while it is being converted. An enumerator over List<T> would notice that and throw InvalidOperationException, whereas an indexed loop reads Count once and carries on, failing only if the list has shrunk. Converting an element should not alter the source list, and concurrent modification is not a supported use of these collections, so I accept this.

The overloads are internal and keep their signatures, so callers compile as before. The registration of BlockVolume.Creator with the factory in the helper class and the Master property typed on BlockVolume do not depend on how collections are converted. The comments about the method group and the reuse of argName have to follow the new code, and the file header should say that CollectionHelper now serves only null collections.

Tests should pin the results rather than the speed: an array, a List<T> and a HashSet<T> as input for both directions, each checked for length, order and element identity, plus an empty list and a list containing a null element. A null collection should be compared with a direct call to CollectionHelper.ToArray, so that the test states equivalence instead of a guessed outcome. For the allocation itself, a check with GC.GetAllocatedBytesForCurrentThread on an empty list passed to Unwrap would catch a closure that creeps back in, where the target runtime offers that method.

@@ -1,6 +1,7 @@
 /*
  * Wraps a master OblaLio.IBlockVolume of a Blocking as an API document object. Static Wrap and
  * Unwrap convert single objects through DocObject, and collections element by element into arrays.
+ * The collection overloads use direct loops and leave only null collections to CollectionHelper.
  * Instance members reach the underlying object through Subject, and a nested Creator builds the
  * wrapper.
  */
@@ -29,6 +30,17 @@
       }
     }
 
+    private static BlockVolume[] WrapArray(OblaLio.IBlockVolume[] subjects)
+    {
+      // Indexing the typed array avoids the interface call per element that IList would cost.
+      BlockVolume[] wrappers = new BlockVolume[subjects.Length];
+      for (int i = 0; i < subjects.Length; i++)
+      {
+        wrappers[i] = Wrap(subjects[i]);
+      }
+      return wrappers;
+    }
+
     internal static new BlockVolume Wrap(OblaLio.IBlockVolume subject)
     {
       // The cast throws InvalidCastException when DocObject.Wrap yields a wrapper of another type;
@@ -38,14 +50,56 @@
 
     internal static new ICollection<BlockVolume> Wrap(ICollection<OblaLio.IBlockVolume> subjects)
     {
-      // The method group resolves to the single-object Wrap overload, so each element is wrapped
-      // separately and the result is an array exposed as ICollection.
-      return OblaLio.Collections.CollectionHelper.ToArray(subjects, Wrap);
+      // Arrays and lists take the indexed path, which needs no enumerator.
+      IList<OblaLio.IBlockVolume> list = subjects as IList<OblaLio.IBlockVolume>;
+      if (list != null)
+      {
+        return Wrap(list);
+      }
+      if (subjects == null)
+      {
+        // The helper decides what a null collection gives.
+        return OblaLio.Collections.CollectionHelper.ToArray(subjects, Wrap);
+      }
+
+      // Each element is wrapped separately and the result is an array exposed as ICollection.
+      BlockVolume[] wrappers = new BlockVolume[subjects.Count];
+      int index = 0;
+      foreach (OblaLio.IBlockVolume subject in subjects)
+      {
+        wrappers[index++] = Wrap(subject);
+      }
+      return wrappers;
     }
 
     internal static new IList<BlockVolume> Wrap(IList<OblaLio.IBlockVolume> subjects)
     {
-      return OblaLio.Collections.CollectionHelper.ToArray(subjects, Wrap);
+      if (subjects == null)
+      {
+        return OblaLio.Collections.CollectionHelper.ToArray(subjects, Wrap);
+      }
+      OblaLio.IBlockVolume[] array = subjects as OblaLio.IBlockVolume[];
+      if (array != null)
+      {
+        return WrapArray(array);
+      }
+
+      BlockVolume[] wrappers = new BlockVolume[subjects.Count];
+      for (int i = 0; i < wrappers.Length; i++)
+      {
+        wrappers[i] = Wrap(subjects[i]);
+      }
+      return wrappers;
+    }
+
+    private static OblaLio.IBlockVolume[] UnwrapArray(string argName, BlockVolume[] wrappers)
+    {
+      OblaLio.IBlockVolume[] subjects = new OblaLio.IBlockVolume[wrappers.Length];
+      for (int i = 0; i < wrappers.Length; i++)
+      {
+        subjects[i] = Unwrap(argName, wrappers[i]);
+      }
+      return subjects;
     }
 
     internal static new OblaLio.IBlockVolume Unwrap(string argName, BlockVolume wrapper)
@@ -55,13 +109,46 @@
 
     internal static new ICollection<OblaLio.IBlockVolume> Unwrap(string argName, ICollection<BlockVolume> wrappers)
     {
+      IList<BlockVolume> list = wrappers as IList<BlockVolume>;
+      if (list != null)
+      {
+        return Unwrap(argName, list);
+      }
+      if (wrappers == null)
+      {
+        // Capturing argName here would allocate a closure on every call of this method.
+        return OblaLio.Collections.CollectionHelper.ToArray(wrappers, delegate (BlockVolume wrapper) { return (OblaLio.IBlockVolume)null; });
+      }
+
       // The same argName is used for every element.
-      return OblaLio.Collections.CollectionHelper.ToArray(wrappers, delegate (BlockVolume wrapper) { return Unwrap(argName, wrapper); });
+      OblaLio.IBlockVolume[] subjects = new OblaLio.IBlockVolume[wrappers.Count];
+      int index = 0;
+      foreach (BlockVolume wrapper in wrappers)
+      {
+        subjects[index++] = Unwrap(argName, wrapper);
+      }
+      return subjects;
     }
 
     internal static new IList<OblaLio.IBlockVolume> Unwrap(string argName, IList<BlockVolume> wrappers)
     {
-      return OblaLio.Collections.CollectionHelper.ToArray(wrappers, delegate (BlockVolume wrapper) { return Unwrap(argName, wrapper); });
+      if (wrappers == null)
+      {
+        // As above, the delegate must not capture argName.
+        return OblaLio.Collections.CollectionHelper.ToArray(wrappers, delegate (BlockVolume wrapper) { return (OblaLio.IBlockVolume)null; });
+      }
+      BlockVolume[] array = wrappers as BlockVolume[];
+      if (array != null)
+      {
+        return UnwrapArray(argName, array);
+      }
+
+      OblaLio.IBlockVolume[] subjects = new OblaLio.IBlockVolume[wrappers.Count];
+      for (int i = 0; i < subjects.Length; i++)
+      {
+        subjects[i] = Unwrap(argName, wrappers[i]);
+      }
+      return subjects;
     }
 
     /// <inheritdoc cref="IBlockVolume.Moniker"/>
